The audit result grid is filled only when Update is pressed in the search panel, so anyone watching for new audit entries has to go back to that panel each time. Let F5, pressed while the focus is inside this panel, repeat the last search with the same pattern and class, including one that failed. Before any search has been made, F5 should behave as it does today.

OnUpdate is the handler for the search panel's Update button. It receives the pattern and class name as arguments, turns an empty pattern into "%", runs the audit search and assigns the result to DataSet. Both values live only as parameters, so once the handler returns the panel no longer knows what the grid is showing. Audit data tends to grow while someone is looking at it, and the only way this code offers to bring the rows up to date is another press of Update.

To repeat a search, the criteria have to outlive the handler. I keep the pattern, the class name and a flag saying that a search has been requested, and move the search itself into a method that reads them. OnUpdate then stores its arguments and calls that method, so the button and the key share one path, with the same error display and the same assignment to DataSet. I could ask the search panel for its current text instead, but that would make F5 a second Update: a half-typed pattern would silently change what the grid lists. Repeating the last submitted criteria is easier to predict. A toolbar button is another possibility, but a key needs no new caption or icon.

ProcessCmdKey suits this because Windows Forms passes a command key from the focused control up through its parents, so F5 reaches the panel from the grid or the search box unless a child consumes it first. Only plain F5 matches; Ctrl+F5 goes to the base class. The main form creates this panel with the model source and itself, and that constructor call is untouched. It still has to be checked that neither the form nor the base panel already gives F5 a meaning, because after the first search this panel handles the key and returns true.

Take a user who leaves the pattern empty and presses Update. Today the search gets "%" as Image and F5 does nothing in this class; with the change, Update still sends "%", and F5 sends "%" again with the same class name. If the user submits "order%", then types "ord" without pressing Update, F5 still searches for "order%". Before the first Update the flag is false, so F5 falls through to the base class as it does now. The flag is separate from the pattern so that no particular pattern value has to mean "nothing yet".

The criteria are stored before the search runs, so a search that throws can be retried with F5. A failed repeat shows the error and gives the grid null, exactly as a failed Update does. A test should pin down that F5 before any search reaches the base class, that after Update it repeats the same pattern and class, and that it still does so after a failure.

@@ -15,6 +15,12 @@
 {
 	public class AlfaAdminAuditManagementDataSetPanel: AlfaDataSetPanel
 	{
+		// Criteria of the last requested search, kept so that F5 can repeat it. They are
+		// meaningful only when searchRequested is true.
+		private string lastPattern;
+		private string lastClassName;
+		private bool searchRequested;
+
 		public AlfaAdminAuditManagementDataSetPanel(AlfaModelSource ms, System.Windows.Forms.Form mainForm)
 			: base(true)
 		{
@@ -74,17 +80,38 @@
             return strArr;
 		}
 
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			// F5 repeats the last search, not the text now in the search panel. Before the first
+			// search the key is left to the base class.
+			if(keyData == Keys.F5 && searchRequested)
+			{
+				RunSearch();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private void OnUpdate(string pattern,string className)
 		{
-			AlfaDataSet ds = null;
 			// An empty pattern is replaced by "%" before it is passed to the search as Image.
 			if(pattern == "")
 				pattern = "%";
+			// Stored before the search runs, so that a failed search can be repeated too.
+			lastPattern = pattern;
+			lastClassName = className;
+			searchRequested = true;
+			RunSearch();
+		}
+
+		private void RunSearch()
+		{
+			AlfaDataSet ds = null;
 			try
 			{
 				AlfaAuditSearch search = new AlfaAuditSearch(ms);
-				search.ClassName = className;
-				search.Image = pattern;
+				search.ClassName = lastClassName;
+				search.Image = lastPattern;
 				ds = search.DoSearch();
 			}
 			catch(Exception e)
